When the project file itself is gone from the project folder, loading fails with a file-not-found error, even if good backups of that project sit next to where it was. A save can cause exactly this, because it moves the old file to its backup name before the new one takes its place, and an interruption in between leaves only the backup. Loading should then open the most recent backup, with the usual checks applied to it, and write a warning to the log naming both files. With no usable backup, the file-not-found error should stay.

`Save` replaces the project file in two moves. The first `File.Move` sends `projectFilePath` to `backupPath`, and the second gives the archive the project file's name. Between these two calls no file carries the project file's name. If the process ends there, or if the second move throws, the folder keeps a complete backup but has no project file. The same state arises when somebody deletes or renames the project file by hand.

`Load` has no answer to this state. It passes `filename` straight to `CheckProjectFile`, whose first test is `File.Exists`, and a missing file produces a `FileNotFoundException`. The user is told that the project is missing although its last saved state is in the same folder. The only way out is to know the naming scheme and rename a backup by hand.

The class already knows how to read backups. `RestoreTimestamps` walks `GetBackupFileList`, strips the project name from each file name and parses the rest as a time. That is the ordering I need, so I move the parsing into `TryGetBackupTime` and let both places use it. The format and the null culture argument stay as they are, so a name that parses for `RestoreTimestamps` today still parses, and one that does not is still skipped.

I choose the time in the name over the file's last write time. A write time can change when a folder is copied or restored by another tool, while the name travels with the file. Requiring a name that parses also means that a stray file in the list is never opened as if it were a backup. This relies on `GetBackupPath` using the format that the parser expects. That is probably so, since the timestamp code depends on the same match, but it is worth checking with a locally saved project.

I also consider making `Save` move the backup back when the second move throws. That would help with an exception, but not with a killed process or a power loss, because no handler runs then. Handling the gap in `Load` covers all of these cases, and it covers a project file that was removed by hand. So the two moves stay as they are, with a comment that points to the fallback.

The lookup belongs inside the `try` block in `Load`, before `CheckProjectFile`. If listing the backups fails, the existing `catch` handles it like any other rejected file. Once a backup is chosen, `filename` points to it, so `CheckProjectFile` and `contentGenerator.Open` both work on the backup. A wrong password is therefore still rejected, and a second attempt with the right password finds the same backup again.

As an example, take a project named "Line1" whose folder holds two backups, with names that carry 1 May 10:00 and 3 May 09:00, and no project file. Under the present lines, `CheckProjectFile` receives the path of the missing project file and throws `FileNotFoundException`. Under the new lines, `FindNewestBackup` accepts the 1 May backup first and then replaces it with the 3 May backup, because its time is later. If the list is in the reverse order, the 1 May entry fails the `backupTime > newestTime` comparison and the result is the same. `Load` logs the warning and opens the 3 May backup.

The second example is a path whose folder does not exist at all. Today that ends in the same `FileNotFoundException`. Listing backups in a missing folder would probably throw a different exception, so `FindNewestBackup` tests `Directory.Exists` first and returns null. `filename` then stays unchanged, and `CheckProjectFile` reports the missing project file as before. A folder that exists but holds no backup with a readable name takes the same route.

Opening a backup silently would be risky, since its content can be older than what the user expects. For that reason the fallback writes a warning with both paths at `LogLevel.Warning`, a level that this class already uses. There is one visible consequence: somebody who deletes only the project file and leaves its backups can now still open the project. I accept that, because the alternative is to refuse data that is present. When the project file exists, the backup lookup does not run at all, so an ordinary load opens the same file as today.

Tests should pin down the selection first: two backups in either order, a name that does not parse, no backups, and a missing folder. At the level of `Load`, one test should remove the project file and expect the newest backup to be opened, and another should expect `FileNotFoundException` when there is none. A third should place a project file beside a backup and confirm that the project file wins. For `RestoreTimestamps`, a check that a backup still receives the time from its name is enough to guard the shared parsing.

@@ -5,7 +5,8 @@
  * `New` prepares the folder, swaps in an empty project and saves it. `Save` first moves the
  * project's files whenever its location changes, then writes and verifies a fresh archive and
  * swaps it in, keeping a backup. `Load` downloads if needed, checks and opens the archive before
- * replacing `Current`, and rolls back on failure. Every swap of `Current` is bracketed by
+ * replacing `Current`, and rolls back on failure. When the project file is missing, it opens the
+ * newest backup instead. Every swap of `Current` is bracketed by
  * `serviceController.Unload` and `Load`.
  */
 namespace Cognex.Designer.Remote.Project
@@ -186,6 +187,8 @@
             {
                 string backupPath = GetBackupPath(projectFilePath);
                 File.Move(projectFilePath, backupPath);
+                // An interruption here leaves the folder without a project file. `Load` then falls
+                // back to the newest backup.
                 File.Move(archivePath, projectFilePath);
             }
             else
@@ -236,6 +239,16 @@
             Cognex.Designer.Core.Project.IProject project;
             try
             {
+                // A backup goes through the same checks as the project file it stands in for.
+                if (!File.Exists(filename))
+                {
+                    string backupFile = FindNewestBackup(filename, projectName);
+                    if (backupFile != null)
+                    {
+                        Logger.Log(LogLevel.Warning, "The project file " + filename + " is missing. Loading the backup " + backupFile + " instead.");
+                        filename = backupFile;
+                    }
+                }
                 CheckProjectFile(filename, password);
                 project = contentGenerator.Open(filename, password);
             }
@@ -466,6 +479,44 @@
             RestoreTimestamps(path, localFolder);
         }
         /// <summary>
+        /// Returns the backup whose name carries the latest time, or null when there is none. A
+        /// missing folder also yields null, so `Load` still reports the project file as missing.
+        /// </summary>
+        private string FindNewestBackup(string projectFilePath, string projectName)
+        {
+            if (!Directory.Exists(Path.GetDirectoryName(projectFilePath)))
+            {
+                return null;
+            }
+            string newestBackup = null;
+            DateTime newestTime = DateTime.MinValue;
+            foreach (var backupFile in GetBackupFileList(projectFilePath))
+            {
+                if (TryGetBackupTime(backupFile, projectName, out DateTime backupTime) && backupTime > newestTime)
+                {
+                    newestBackup = backupFile;
+                    newestTime = backupTime;
+                }
+            }
+            return newestBackup;
+        }
+        /// <summary>
+        /// The name after the project-name prefix is parsed with an exact format using the current
+        /// culture. For a project named "Line1", `Substring(5)` keeps only the suffix.
+        /// </summary>
+        private static bool TryGetBackupTime(string backupFile, string projectName, out DateTime backupTime)
+        {
+            // `GetFileNameWithoutExtension` returns null only for null input, so this guard
+            // rejects entries the backup list may yield as null.
+            var text = Path.GetFileNameWithoutExtension(backupFile);
+            if (text == null)
+            {
+                backupTime = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParseExact(text.Substring(projectName.Length), btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4092), null, DateTimeStyles.None, out backupTime);
+        }
+        /// <summary>
         /// Downloaded files carry the time of the download. Each backup instead gets the time
         /// encoded in its own name, and the main project file gets the controller's timestamp.
         /// </summary>
@@ -476,17 +527,8 @@
             string localProjectFileName = Path.Combine(localFolder, projectName + ProjectExtension);
             foreach (var backupFile in GetBackupFileList(localProjectFileName))
             {
-                // `GetFileNameWithoutExtension` returns null only for null input, so this guard
-                // skips entries the backup list may yield as null.
-                var text = Path.GetFileNameWithoutExtension(backupFile);
-                if (text == null)
-                {
-                    continue;
-                }
-                // The name after the project-name prefix is parsed with an exact format using the
-                // current culture. For a project named "Line1", `Substring(5)` keeps only the
-                // suffix. Names that do not parse are left with their download time.
-                if (!DateTime.TryParseExact(text.Substring(projectName.Length), btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4092), null, DateTimeStyles.None, out DateTime backupTime))
+                // Names that do not parse are left with their download time.
+                if (!TryGetBackupTime(backupFile, projectName, out DateTime backupTime))
                 {
                     continue;
                 }
@@ -513,6 +555,8 @@
         /// </summary>
         private void CheckProjectFile(string projectFilePath, string password)
         {
+            // `Load` has already looked for a backup, so a missing file here means that no usable
+            // backup was found either.
             if (!File.Exists(projectFilePath))
             {
                 throw new FileNotFoundException(string.Format(Cognex.Designer.Remote.Properties.Resources.ProjectFileMissing, projectFilePath));
